The asynchronous tests for TelnetShell only cover half the pattern. BeginConnect's callback and state arguments are never exercised, since every call passes null or uses the short overload. DisconnectCompleted is waited on, but nobody checks that it hands back the same result BeginDisconnect returned. EndDisconnect also gets none of the result checks that EndConnect gets. I want tests that pin these down, so a regression in the callback, the state object or EndDisconnect's validation fails a test and is not found by a caller.

The async test as written subscribes to ConnectCompleted and DisconnectCompleted and waits for both to fire. For the connect half it asserts that the event carries the same IAsyncResult that BeginConnect returned. For the disconnect half it only waits until disconnected is non-null, then calls EndDisconnect and checks State. So a DisconnectCompleted that reported some other result object, or a fresh one, would still pass. The connect side is held to a stricter standard than the disconnect side, and nothing explains why.

The second gap is the callback and state arguments. BeginConnect has a four-argument form, because EndConnectChecksItsResultAndRethrows calls it as BeginConnect("127.0.0.1", 0, null, null). Those two trailing arguments are always null, though. That means nothing proves BeginConnect invokes a supplied AsyncCallback, that the callback gets the same IAsyncResult, or that AsyncState returns the object the caller passed. These are the parts of the Begin/End pattern that callers outside the event model depend on.

The third gap is EndDisconnect's validation. EndConnectChecksItsResultAndRethrows walks through the checks in order: a null result gives ArgumentNullException, a result from another shell gives ArgumentException, a connect result given to EndDisconnect gives ArgumentException, the real EndConnect rethrows, and a second EndConnect gives InvalidOperationException. The mirror case is never tested: a disconnect result given to EndConnect, EndDisconnect(null), EndDisconnect on a result from another shell, and a second EndDisconnect. The shell probably shares one validation routine between the two End methods. But that is an inference, and this test should turn it into a guarantee.

For the callback I want a separate test and not more assertions inside the existing event test. The event test already mixes two concerns, and a callback check there would hide which mechanism broke. The new test connects to a TestServer with BeginConnect("127.0.0.1", server.Port, r => called = r, state), where state is a fresh object. It asserts Assert.Same(state, result.AsyncState) straight away, since AsyncState has to be available on the returned result whether or not the operation has finished. Then it waits until called is non-null, asserts Assert.Same(result, called), calls EndConnect and checks that State is Connected. The callback may run on a pool thread or even synchronously inside BeginConnect. Either way, the field is set before Wait.Until polls it, so the test holds in both cases.

For the disconnect event I only add Assert.Same(result, disconnected) after the wait, matching the connect half. I also extend the existing comment so it says the same rule now covers DisconnectCompleted. The rest of that test stays as it is, including the final Wait.Until on server[0].Closed.

The EndDisconnect test needs a real disconnect result, so unlike the EndConnect test it cannot rely on a failing connect. It opens a TestServer, calls shell.Connect("127.0.0.1", server.Port), then takes result = shell.BeginDisconnect(). It checks, in the same order as the EndConnect test: EndDisconnect(null) throws ArgumentNullException, other.EndDisconnect(result) throws ArgumentException, and shell.EndConnect(result) throws ArgumentException. Then the real EndDisconnect must succeed and leave State at Disconnected. A second EndDisconnect on the same result must throw InvalidOperationException. The test ends by waiting for server[0].Closed, so the asynchronous path is shown to close the socket and not only flip State. That mirrors what ConnectsInEachFormAndDisconnects checks for the synchronous Disconnect.

Order matters here. The three rejection checks come before the real EndDisconnect. If a bad call consumed the result, the real call would then fail, and the test would show it. EndDisconnect is called without first waiting for completion. In the EndConnect test, EndConnect(result) is called after only the three rejection checks, without waiting for completion, and still rethrows the failure, which shows the End methods block until the operation finishes. So the same holds here, probably through shared code.

As an example, take a result from BeginDisconnect on a connected shell. Today no test passes it to EndConnect, so if EndConnect accepted it or returned quietly, the suite would still pass. With the new test, that call must throw ArgumentException, just as shell.EndDisconnect(connectResult) already must. Likewise, if DisconnectCompleted raised its event with a new IAsyncResult, the current test passes because disconnected is non-null. Under the new assertion, Assert.Same(result, disconnected) fails.

The class header describes what the file exercises, and it names the Begin/End pattern only with its completion events. I widen that sentence to mention the callback, the state and the result checks for both Connect and Disconnect, so the summary still matches the file. No existing assertion is loosened or removed. The new tests use TestServer, Wait.Until and the constructors already used elsewhere in the file, plus IAsyncResult.AsyncState from the standard library, so no new import is needed.

One edge case I leave alone is BeginDisconnect on a shell that was never connected. The file gives no hint whether that throws, completes at once or reports an error through EndDisconnect, and inventing an expectation would pin behaviour nobody has decided. The new tests stay with paths whose outcome the existing tests already imply.

@@ -2,7 +2,8 @@
  * Exercises TelnetShell's connection lifecycle against a local test server. It covers the three
  * ways to connect, reconnecting through the proxy given to the constructor, refusing a second
  * Connect while a session is live, checks on ServerName and ServerPort, and the Begin/End
- * asynchronous pattern with its completion events. Accepted connections appear on the server as
+ * asynchronous pattern with its completion events, callback, state and result checks for both
+ * Connect and Disconnect. Accepted connections appear on the server as
  * indexed peers in arrival order. So server[0], server[1] and server[2] let a test tell which
  * socket a Disconnect or Dispose actually closed.
  */
@@ -126,6 +127,25 @@
         }
 
         [Fact]
+        public void BeginConnectPassesItsStateAndCallsItsCallback()
+        {
+            using (TestServer server = new TestServer())
+            using (TelnetShell shell = new TelnetShell())
+            {
+                object state = new object();
+                IAsyncResult called = null;
+                // AsyncState must be the caller's object as soon as BeginConnect returns, and the
+                // callback must receive the same IAsyncResult that BeginConnect handed back.
+                IAsyncResult result = shell.BeginConnect("127.0.0.1", server.Port, r => called = r, state);
+                Assert.Same(state, result.AsyncState);
+                Wait.Until(() => called != null);
+                Assert.Same(result, called);
+                shell.EndConnect(result);
+                Assert.Equal(ShellSessionState.Connected, shell.State);
+            }
+        }
+
+        [Fact]
         public void BeginAndEndConnectAndDisconnectRaiseTheirEvents()
         {
             using (TestServer server = new TestServer())
@@ -143,8 +163,11 @@
                 shell.EndConnect(result);
                 Assert.Equal(ShellSessionState.Connected, shell.State);
 
+                // DisconnectCompleted is held to the same rule: it hands back the result that
+                // BeginDisconnect returned.
                 result = shell.BeginDisconnect();
                 Wait.Until(() => disconnected != null);
+                Assert.Same(result, disconnected);
                 shell.EndDisconnect(result);
                 Assert.Equal(ShellSessionState.Disconnected, shell.State);
                 Wait.Until(() => server[0].Closed);
@@ -169,6 +192,28 @@
         }
 
         [Fact]
+        public void EndDisconnectChecksItsResult()
+        {
+            using (TestServer server = new TestServer())
+            using (TelnetShell shell = new TelnetShell())
+            {
+                TelnetShell other = new TelnetShell();
+                shell.Connect("127.0.0.1", server.Port);
+                // The same checks as for EndConnect, in the same order: a null result, a result
+                // from another shell, a result passed to the wrong End method, the real
+                // EndDisconnect, and a second EndDisconnect on the same result.
+                IAsyncResult result = shell.BeginDisconnect();
+                Assert.Throws<ArgumentNullException>(() => shell.EndDisconnect(null));
+                Assert.Throws<ArgumentException>(() => other.EndDisconnect(result));
+                Assert.Throws<ArgumentException>(() => shell.EndConnect(result));
+                shell.EndDisconnect(result);
+                Assert.Equal(ShellSessionState.Disconnected, shell.State);
+                Assert.Throws<InvalidOperationException>(() => shell.EndDisconnect(result));
+                Wait.Until(() => server[0].Closed);
+            }
+        }
+
+        [Fact]
         public void ValidateMethodsFindsEveryMethod()
         {
             foreach (Type type in new[] { typeof(TelnetShell), typeof(TelnetVirtualTerminal), typeof(TelnetTerminalControl) })
